The summary for the data label animation's defer option says it can be set to `true` to base the defer time on the series and data index. The class only accepts a number, so that documented mode cannot be chosen through the typed API. The only way to get it today is to push a raw "defer" entry through the custom fields. The class should offer a typed boolean form of defer that is sent only when the caller sets it. A numeric defer should keep its current behaviour and take precedence if both are given.

The class has a single real option today. `Defer` is a `Nullable<double>` with a null default. `ToHashtable` compares it against `Defer_DefaultValue` and adds it under the "defer" key when the two differ. After that, custom fields are merged in, skipping any key already present. `IsDirty` reports whether the resulting table holds anything.

The gap is between the summary and the type. The summary says that setting defer to `true` bases the defer time on the series and data index. A `Nullable<double>` cannot hold `true`, so the sentence describes a mode the property cannot express. The only route the code leaves open is `CustomFields`. Because "defer" is not in the table when `Defer` is null, a caller can put `CustomFields["defer"] = true` and get it serialized. That is untyped, invisible to anyone reading the API, and easy to get subtly wrong, for example by passing the string "true".

I considered changing `Defer` to `object`, or to some union-like type, so it could carry either a number or a boolean. That would break every caller that reads `Defer` as `Nullable<double>`, and the name may be relied on elsewhere. I prefer a second, separate property, `DeferEnabled`, typed `Nullable<bool>`. It follows the same pattern as `Defer`: a private `_DefaultValue` twin, initialised to null in the constructor through a temporary local, the same way `tmp_Double` is used. Existing code keeps compiling and gets exactly the same output.

Both properties map to the same JSON key, so I need a rule for when both are set. `Hashtable.Add` would throw on a duplicate key, so the two branches must be exclusive. I make the numeric form win and emit the boolean only in an `else if`, when `Defer` still equals its default. Numbers are the established form of this option, and a caller who sets an explicit delay has asked for something more specific than "use the index-based timing". I document the precedence on both summaries, and I rewrite the `Defer` summary so it no longer claims the property itself accepts `true`. Instead it points to the boolean form.

`false` must be handled as deliberately as `true`. Because the default is null rather than false, an explicit `DeferEnabled = false` differs from the default and is sent as "defer": false. That tells the library not to defer, which matches how the numeric path already sends an explicit 0 rather than treating it as the default. The constructor comment for the new default says the same thing in the file's terse style.

The custom-fields loop needs no code change, but its comment says custom keys cannot override "defer" once it is set. That is still true, but "set" now has two meanings, so I adjust the wording to cover either form. A custom "defer" still fills in only when neither typed property produced the key, exactly as today.

Here are two examples. With `Defer` null and `DeferEnabled` true, the present code has no such property. The table stays empty, `IsDirty` returns false, and the caller must fall back on custom fields. Under the new lines, the table holds "defer" → true, `IsDirty` is true, and `ToJSON` yields {"defer":true}. With `Defer` = 500 and `DeferEnabled` true, the numeric branch fires and the `else if` is skipped. The table holds only "defer" → 500, which Newtonsoft writes as {"defer":500.0}. That is the same result the present code gives for `Defer` = 500.

Caching is unchanged. `ToHashtable` still returns `h` untouched once it has any entry, so properties set after the first call are ignored. `ToJSON` still returns "" until `ToHashtable` has filled the table. That applies to the new property the same way it applies to the old one, and I leave it alone because it is existing behaviour other code probably relies on.

Tests should pin down several cases. A fresh instance produces an empty table. `DeferEnabled = true` alone produces {"defer":true}, and `DeferEnabled = false` alone produces {"defer":false}. When both are set, only the numeric value appears and no exception is thrown from a duplicate key. A custom "defer" entry is ignored when either typed property is set and used when neither is. Existing numeric cases, including `Defer = 0`, should keep their current output.

@@ -15,11 +15,21 @@
         private Hashtable h = new Hashtable();
 
         /// <summary>
-        /// The number of milliseconds to wait before the data label animation. If
-        /// set to `true`, the defer time is based on the series and data index.
+        /// The number of milliseconds to wait before the data label animation.
+        /// To base the defer time on the series and data index instead, leave
+        /// this unset and set DeferEnabled to `true`. A number set here takes
+        /// precedence over DeferEnabled.
         /// </summary>
         public Nullable<double> Defer { get; set; }
         private Nullable<double> Defer_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Boolean form of the defer option. When `true`, the defer time is based
+        /// on the series and data index; when `false`, the data label animation is
+        /// not deferred. Ignored whenever Defer holds a number.
+        /// </summary>
+        public Nullable<bool> DeferEnabled { get; set; }
+        private Nullable<bool> DeferEnabled_DefaultValue { get; set; }
 
         /// <summary>
         /// The collection holding all custom object properties representing features
@@ -33,10 +43,15 @@
         public PlotOptionsAreaDataLabelsAnimation()
         {
             Nullable<double> tmp_Double;
+            Nullable<bool> tmp_Bool;
             // Null default: any explicit number, including 0, is sent as "defer".
             tmp_Double = null;
             this.Defer_DefaultValue = tmp_Double;
             this.Defer = tmp_Double;
+            // Null default: an explicit true or false is sent as "defer" when no number is set.
+            tmp_Bool = null;
+            this.DeferEnabled_DefaultValue = tmp_Bool;
+            this.DeferEnabled = tmp_Bool;
             this.CustomFields = new Hashtable();
         }
 
@@ -51,8 +66,13 @@
             {
                 this.h.Add("defer", this.Defer);
             }
+            else if (this.DeferEnabled != this.DeferEnabled_DefaultValue)
+            {
+                // The numeric form wins; the boolean form is used only when no number is set.
+                this.h.Add("defer", this.DeferEnabled);
+            }
 
-            // Custom keys cannot override "defer" once it is set.
+            // Custom keys cannot override "defer" once either form of it is set.
             if (this.CustomFields.Count > 0)
             {
                 foreach (object key in this.CustomFields.Keys)
